When the player walks straight into a wall, or into a corner where neither sideways slide is open, movement stops as soon as the wall comes within one frame's travel. The player is left hovering up to a full step short of it, and at 7 units per second that gap is easy to see. The player should instead walk up until it almost touches the obstacle. The capsule's radius and height are also fixed in code, so they cannot be tuned per scene. They should become inspector settings that keep today's values by default, and be visible in the editor.

Each frame, HandleMovement turns the input into moveDir and computes moveDistance as moveSpeed times Time.deltaTime. It then asks one yes-or-no question with Physics.CapsuleCast: is there anything within moveDistance along moveDir? If nothing is hit, the player moves the full step. If something is hit, it tries an x-only slide and then a z-only slide, each guarded by the 0.5 threshold. If none of the three is clear, the player does not move at all.

That all-or-nothing answer causes the visible gap. CapsuleCast is used only as a boolean, so the code never learns how far away the obstacle is. It only learns that the obstacle is closer than one step. Take moveSpeed 7 and a frame of 0.02 s, so moveDistance is 0.14. With a wall whose capsule hit lies 0.1 ahead on a straight z input, the full cast hits. The x slide is skipped because moveDir.x is 0. The z slide is the same direction and hits again. The player stays put 0.1 short, and it stays there every following frame because nothing changes. How far short it ends up depends on frame timing, anywhere up to 0.14 here.

The fix is to use the overload of CapsuleCast that returns a RaycastHit and read hit.distance. I want one private helper that casts the player's capsule along a direction for a given distance. It returns the full distance when nothing is hit, and otherwise the hit distance less a small skin, never below zero. The three casts in HandleMovement all build the same capsule from transform.position and playerHeight with playerRadius. Today that expression appears three times, and routing them through the helper leaves one place that defines the capsule.

The decision logic should stay exactly as it is. A direction counts as clear only when the free distance reaches moveDistance. When the cast misses, the helper returns the distance unchanged, so that comparison is true in exactly the cases where the old negated CapsuleCast was true. When it hits, hit.distance is at most moveDistance. Subtracting a positive skinWidth then puts the result strictly below, so the direction counts as blocked, as before. The slide order, the 0.5 thresholds and the comment explaining them stay untouched. Only the fallback is new. When canMove is still false after both slide attempts, moveDir still holds the original input direction, because it is reassigned only on a successful slide. The player then advances along it by the free distance measured for that direction. In the example above the player now moves 0.1 − 0.005 = 0.095 and ends 0.005 from the wall, instead of 0.1. If the wall's hit lies 0.5 ahead, the cast over 0.14 misses, and both old and new code move the full 0.14.

I considered another approach: when the full cast is blocked, shrink the step, for instance by halving moveDistance until a cast is clear. Reading hit.distance gives the exact answer in one cast, with no loop and no iteration count to tune. I also considered letting the slides move partially. I leave them strict, because a partial slide against a second wall would change how corners feel. The gap problem is about the head-on case.

The skin keeps the capsule from ending exactly on the obstacle's surface. CapsuleCast ignores colliders that already overlap the capsule at the start of the cast. A player resting at zero distance could therefore look clear next frame and push into the wall. Subtracting skinWidth leaves a small margin, and the Mathf.Max clamp stops a hit closer than the skin from moving the player backwards. With a hit at 0.003 the result is 0, so the player stays put, as it does today. If someone sets skinWidth to zero, a hit exactly at moveDistance would count as clear and the player would move up to contact. That is harmless, but a test should use a positive skin.

A zero direction needs care. When there is no input, moveDir is Vector3.zero and the current code still casts with it. In the helper I return the distance straight away for a zero direction. canMove then becomes true and the player moves by zero times moveDistance, which is no movement, as before. isWalking is still derived from moveDir afterwards, and lastInteractDir is still set from it, so the existing comment about isWalking following the input when blocked stays true.

playerRadius and playerHeight are locals with the values .01f and .1f. They become serialized fields with those same defaults, next to a new skinWidth with a default of .005f, so the capsule can be tuned in the inspector. The locals must go, or they would shadow the fields. The example program builds the player by setting gameInput, level and mainCamera. The new fields therefore have to work without being assigned, and the defaults make sure they do. No public name changes. getLastPosition and the radius field are untouched, and Level keeps its reference to PlayerGameObject as it is.

Because the capsule size is now a setting, it helps to see it. An OnDrawGizmosSelected method that draws wire spheres at the capsule's bottom and top centres, each with playerRadius, shows in the scene view what the casts sweep. Gizmos and Color are in UnityEngine, which the file already imports.

The header comment describes blocking and sliding but not the new fallback. It needs a clause saying that when no slide is clear the player advances to a small gap short of the obstacle, and that radius, height and gap are inspector settings. I also put a short comment on the new else branch and on skinWidth so the margin's purpose is clear where it is used.

The movement direction is assumed to be unit length, as GetMovementVectorNormalized probably guarantees. This matters because hit.distance is measured in world units along the cast. Multiplying it back onto moveDir gives the same distance only for a unit vector. The old code made the same assumption when it cast moveDistance and then moved moveDir times moveDistance.

A test should place a box collider directly ahead on the z axis with its face 0.1 ahead, set moveSpeed and the frame time so the step exceeds that, and feed a straight input. It should check that the player's z advances by the hit distance minus skinWidth and not by zero. A second case with the wall farther than one step should confirm that the full step is still taken. A diagonal input against an x-facing wall should still slide along z. With no input, the position must stay the same.

@@ -2,8 +2,9 @@
  * Moves the player on the ground plane from GameInput, turns it to face the point under the mouse,
  * and after each move asks Level to reveal floor and enemies within radius of the new position.
  * Capsule casts block movement; when the full direction is blocked, the player slides along x or z
- * alone if that axis is strong enough. The last walking direction feeds a short forward raycast
- * toward obstacles.
+ * alone if that axis is strong enough, and if no slide is clear it advances along the input
+ * direction until it stands a small gap short of the obstacle. Capsule radius, height and that gap
+ * are inspector settings. The last walking direction feeds a short forward raycast toward obstacles.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
   [SerializeField] private Level level;
   [SerializeField] private Camera mainCamera;
   [SerializeField] private int moveSpeed = 7;
+  [SerializeField] private float playerRadius = .01f;
+  [SerializeField] private float playerHeight = .1f;
+  // Distance kept between the capsule and an obstacle when the player advances up to it.
+  [SerializeField] private float skinWidth = .005f;
 
   private Vector3 lastInteractDir;
 
@@ -60,16 +65,15 @@
         transform.forward = new Vector3(lookPosition.x, 0f, lookPosition.z);
     }
     float moveDistance = moveSpeed * Time.deltaTime;
-    float playerRadius = .01f;
-    float playerHeight = .1f;
-    bool canMove = !Physics.CapsuleCast(transform.position, transform.position + Vector3.up * playerHeight, playerRadius, moveDir, moveDistance);
+    float freeDistance = GetFreeDistance(moveDir, moveDistance);
+    bool canMove = freeDistance >= moveDistance;
 
     if (!canMove)
     {
       Vector3 moveDirX = new Vector3(moveDir.x, 0, 0).normalized;
       // An axis is tried only if its component exceeds 0.5 in size: input (0.7, 0.7) may slide
       // either way, while (0.3, 0.95) may slide only along z.
-      canMove = (moveDir.x < -.5f || moveDir.x > +.5f) && !Physics.CapsuleCast(transform.position, transform.position + Vector3.up * playerHeight, playerRadius, moveDirX, moveDistance);
+      canMove = (moveDir.x < -.5f || moveDir.x > +.5f) && GetFreeDistance(moveDirX, moveDistance) >= moveDistance;
 
       if (canMove)
       {
@@ -78,7 +82,7 @@
       else
       {
         Vector3 moveDirZ = new Vector3(0, 0, moveDir.z).normalized;
-        canMove = (moveDir.z < -.5f || moveDir.z > +.5f) && !Physics.CapsuleCast(transform.position, transform.position + Vector3.up * playerHeight, playerRadius, moveDirZ, moveDistance);
+        canMove = (moveDir.z < -.5f || moveDir.z > +.5f) && GetFreeDistance(moveDirZ, moveDistance) >= moveDistance;
 
         if (canMove)
         {
@@ -90,6 +94,12 @@
     if (canMove)
     {
       transform.position += moveDir * moveDistance;
+    }
+    else
+    {
+      // No slide is clear either: advance along the input direction up to the obstacle, less
+      // skinWidth, rather than stopping up to one frame's travel short of it.
+      transform.position += moveDir * freeDistance;
     }
     // isWalking follows the input direction even when the move was blocked.
     isWalking = moveDir != Vector3.zero;
@@ -104,6 +114,30 @@
     // not spawned again.
     level.SpawnFloorBlocks(transform.position.x,transform.position.z,radius);
   }
+  // Casts the player's capsule along dir and returns how far it may travel, at most distance: the
+  // full distance when nothing is hit, otherwise the hit distance less skinWidth, never below zero.
+  private float GetFreeDistance(Vector3 dir, float distance)
+  {
+    if (dir == Vector3.zero)
+    {
+      return distance;
+    }
+    Vector3 bottom = transform.position;
+    Vector3 top = transform.position + Vector3.up * playerHeight;
+    if (Physics.CapsuleCast(bottom, top, playerRadius, dir, out RaycastHit hit, distance))
+    {
+      return Mathf.Max(0f, hit.distance - skinWidth);
+    }
+    return distance;
+  }
+
+  private void OnDrawGizmosSelected()
+  {
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position, playerRadius);
+    Gizmos.DrawWireSphere(transform.position + Vector3.up * playerHeight, playerRadius);
+  }
+
   public Vector3 getLastPosition()
   {
     return lastPosition;
